In the competence grid, the row context menu always offers its item for opening the competence card, even when the row has no competence code. Clicking it then does nothing at all, with no hint why. The code itself is also awkward to reuse, because the menu has no way to take it elsewhere.

The menu should show beforehand that a row without a usable code (missing or blank) offers nothing to open. It should also let the user copy the code to the clipboard, without surrounding blanks, under the same condition. Opening the card for rows with a code must work as it does now.

Today the popup handler builds one menu item and adds it to e.Menu.Items without looking at the competence code first. The check comes only when the user clicks: the handler reads the focused row then, and opens nothing for null, DBNull or a blank code. That protects the ERP call, but the user sees an ordinary, clickable item that silently ignores the click. From the user's side this looks exactly like an ERP module that failed to start.

The cause is timing. The menu is built fresh every time the popup opens, so the code could be read at that moment and the answer shown in the item itself. Setting Enabled on the item just before it is added does this. I prefer a greyed item to leaving it out, because a menu whose contents change from row to row raises the question of where the item went, while a grey one says that the action exists and does not apply here. A message box on click would explain more, but it would still invite a pointless click.

The second half of the need is the code as a value. The menu already works on "Yetkinlik Kodu", so a copy item beside the open item is the natural place for it, captioned "Yetkinlik Kodunu Kopyala" in the language of the rest of the menu. Both items depend on the same question, whether the focused row has a usable code, so I put that question in one small private method, GetFocusedCompetenceCode. It returns the stored text, or null when the cell holds null, DBNull or only blanks. One result, hasCompetence, then sets Enabled on both items, and they cannot disagree.

Some values make it concrete. For a cell holding DBNull, the present menu shows an active item whose click does nothing; afterwards the method returns null and both items are grey. A cell holding two spaces goes the same way, since IsNullOrWhiteSpace treats it as blank. For a cell holding "YT-014 " with a trailing space, the open item is active now and stays active, and the new item puts "YT-014" on the clipboard. The trimming happens only in the copy handler. The method returns the text as stored, and the open handler does not use it at all, so opening a card receives nothing different.

I leave the open item's click handler and its own check alone. It might seem redundant once the item can be grey, but the grid could in principle be refreshed between the popup opening and the click, and the handler deliberately reads the row at click time. The copy handler follows the same rule and reads the cell again rather than keeping the value from when the menu was built. Its null check is not decoration either: Clipboard.SetText throws on null or empty text. A clipboard held by another program can still make the call fail; I add no special handling for that, as the framework already retries for a short while.

Two comments need to follow the behaviour. The header speaks of a single item and a single click handler, and the remark above the InRow test says that row clicks get "the item"; both become plural, and the header also has to mention the greying. Nothing public changes: the form is also opened from the production analysis menu with an employee code, and that path does not touch this popup handler's signature or the constructors.

A test should pin down the state of the two items for null, DBNull, an empty string, blanks only and a real code: both disabled in the first four cases, both enabled in the last. It should also confirm that copying a padded code yields the trimmed text, and that a cell blanked after the menu opens leaves the clipboard as it was. By hand, I would check that opening a card from a row with a code still behaves as before.

@@ -1,8 +1,9 @@
 /*
- * Adds an item to the competence grid's row context menu that passes the focused row's competence
- * code to uf.RunERPModule. A fresh menu item and click handler are built every time the popup
- * opens. The handler reads the focused row only when clicked, and opens nothing for a null, DBNull
- * or blank code.
+ * Adds two items to the competence grid's row context menu that work on the focused row's
+ * competence code: one passes it to uf.RunERPModule, the other copies it to the clipboard. Fresh
+ * menu items and click handlers are built every time the popup opens. Both items are greyed out
+ * when the code is null, DBNull or blank at that moment. The handlers read the focused row again
+ * when clicked, and do nothing for such a code.
  */
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid;
@@ -24,10 +25,22 @@
 {
     public partial class DIZAYN_Polyvalence : CustomXtraForm
     {
+        // Returns the focused row's competence code as stored, or null when the cell holds null,
+        // DBNull or only blanks.
+        private static string GetFocusedCompetenceCode(GridView view)
+        {
+            object value = view.GetRowCellValue(view.FocusedRowHandle, "Yetkinlik Kodu");
+            if (value == null || value == DBNull.Value)
+                return null;
+
+            string competence = value.ToString();
+            return string.IsNullOrWhiteSpace(competence) ? null : competence;
+        }
+
         private void gvCompetences_PopupMenuShowing(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
         {
             GridView view = sender as GridView;
-            // Only right-clicks that land on a row get the item; headers and empty space get
+            // Only right-clicks that land on a row get the items; headers and empty space get
             // nothing.
             if (e.HitInfo.InRow)
             {
@@ -56,7 +69,22 @@
                                 }
                             }
                         };
+                        // A row without a code has nothing to open or copy, so both items are
+                        // greyed out instead of silently ignoring the click.
+                        bool hasCompetence = GetFocusedCompetenceCode(view) != null;
+                        btn_openworkingtype.Enabled = hasCompetence;
                         e.Menu.Items.Add(btn_openworkingtype);
+
+                        DevExpress.Utils.Menu.DXMenuItem btn_copycompetence = new DevExpress.Utils.Menu.DXMenuItem("Yetkinlik Kodunu Kopyala");
+                        btn_copycompetence.Enabled = hasCompetence;
+                        btn_copycompetence.Click += delegate (object o, EventArgs args)
+                        {
+                            // The row is read again at click time; SetText would throw on null.
+                            string competence = GetFocusedCompetenceCode(view);
+                            if (competence != null)
+                                System.Windows.Forms.Clipboard.SetText(competence.Trim());
+                        };
+                        e.Menu.Items.Add(btn_copycompetence);
                     }
                 }
             }
